Switching IsFilteringEnabled at runtime leaves the ListBox in its old state. Turned off while ShowOnlyFilteredItems is on, non-matching items stay hidden; turned back on, the list ignores the current search text until it changes again. Turning ShowOnlyFilteredItems on while filtering is disabled must hide nothing. Disabling should show every item, and re-enabling should filter by the current SearchText, including selecting its first match. Designer changes stay ignored.

IsFilteringEnabled is registered with a default of true and no change callback, so flipping it does nothing by itself. The value only matters the next time some other code reads it. ShowOnlyFilteredItems does have a callback, but past its design-mode and virtualization checks that one looks only at its own new value: when it is true, DoShowOnlyFilteredItems applies the current match list, whether or not filtering is enabled. The two properties can therefore disagree with what is on screen, and with filtering off a stale match list can still decide what the user sees.

Take a non-virtualized list with apple, banana and cherry, ShowOnlyFilteredItems on and SearchText "ban", so only banana is showing. Setting IsFilteringEnabled to false today runs no code, and apple and cherry stay hidden. With the callback in place, the false branch sees ShowOnlyFilteredItems on and calls DoShowAllItems, so all three come back. If SearchText then becomes "ch" and filtering is turned on again, today nothing happens at that moment and the matches for "ban" probably remain. With the change, UpdateFiltering receives "ch" straight away and cherry becomes the match.

For the enabling side I reuse UpdateFiltering with the box's own SearchText, because the control already calls it with exactly those arguments elsewhere. Calling only DoShowOnlyFilteredItems would be smaller, but it would apply whatever match list was left from before the switch, which is the very staleness I want to remove. The consequence is that re-enabling can move the selection to the first match, just as typing does. Code that switches filtering off, sets SearchText and switches it on again will notice this, so any such caller still has to be checked. I also considered resetting ShowOnlyFilteredItems to false on disable, but that would overwrite a choice the user of the control made and lose it on re-enable.

The ShowOnlyFilteredItems callback needs the matching condition, otherwise the order of setting the two properties matters. If filtering is disabled first and ShowOnlyFilteredItems is turned on afterwards, the match list would still be applied. Requiring IsFilteringEnabled there sends that case to DoShowAllItems. The exception for a virtualizing panel is thrown before this point, so it is raised as before even with filtering off. When ShowOnlyFilteredItems is off, disabling has nothing to restore, so the new callback leaves the containers alone. It also skips design mode, as its neighbour does.

Tests should pin down both orders of setting the properties with filtering disabled, expecting every container visible. They should also change SearchText while disabled, re-enable, and expect the new match to be selected and the others hidden. One more case should disable filtering with ShowOnlyFilteredItems off and expect the selection to stay put. DoShowAllItems may now run before containers exist, when both properties are set early; it probably copes, since it deals only with realized containers, but that is worth a test too.

@@ -36,7 +36,7 @@
         /// </summary>
         public static readonly DependencyProperty IsFilteringEnabledProperty =
                      DependencyProperty.Register("IsFilteringEnabled", typeof(bool), typeof(ListBox),
-                                                 new PropertyMetadata(true));
+                                                 new PropertyMetadata(true, OnIsFilteringEnabledPropertyChanged));
 
         #endregion
 
@@ -97,14 +97,37 @@
                         throw new Exception("This property could not be set when you use a VirtualizedStackPanel!");
                     }
                 }
-                if (newVal)
-                {
-                    // Turning the property on applies the current match list; turning it off shows
-                    // every realized container.
+                if (newVal && box.IsFilteringEnabled)
+                {
+                    // Turning the property on applies the current match list; turning it off, or
+                    // turning it on while filtering is disabled, shows every realized container.
                     box.DoShowOnlyFilteredItems(box);
                 }
                 else
                 {
+                    box.DoShowAllItems(box);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the new filtering state.
+        /// Changes made in the designer are ignored.
+        /// </summary>
+        private static void OnIsFilteringEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListBox box = d as ListBox;
+            if ((box != null) && !DesignerProperties.GetIsInDesignMode(box))
+            {
+                if ((bool)e.NewValue)
+                {
+                    // SearchText may have changed while filtering was disabled, so the matches are
+                    // recomputed from its current value.
+                    box.UpdateFiltering(box.SearchText, box);
+                }
+                else if (box.ShowOnlyFilteredItems)
+                {
+                    // Items hidden by the last search must not stay hidden without a filter.
                     box.DoShowAllItems(box);
                 }
             }
